A ComparatorType can be rendered as text, but nothing in this class turns that text back into a ComparatorType. Anyone who has a displayed or typed operator must write their own mapping, and will easily miss that less-or-equal is rendered as "=<" rather than the more common "<=".

We want every symbol the class renders to be readable back as the same operator, with "<=" also accepted for less-or-equal. Any other text should fail with InvalidCastException, as an unknown enum value does in the DTO conversions. The rendered text must stay exactly as it is today.

ToSymbol goes one way only. It compares the value with each of the six ComparatorType members and returns a literal for the match, or an empty string when nothing matches. The DTO side already has both directions, ToDto and FromDto, but the text side has no counterpart. Code holding the string ">=" therefore has no way here to get to GreaterOrEqual and must repeat the six pairs somewhere else.

Repeating them is riskier than it looks because of one entry. LessOrEqual is rendered as "=<", while GreaterOrEqual is rendered as ">=". Someone writing the reverse mapping from habit would type "<=" and would then reject the very text this class produces. The knowledge of that spelling sits inside ToSymbol, so the reverse mapping belongs next to it.

The tempting shortcut is to make ToSymbol return "<=" and be done with the oddity. I am not doing that. The "=<" form may already be on screens or in text that something else compares, and the request is to read symbols, not to change them. Instead I add FromSymbol, which accepts both spellings for LessOrEqual, and leave the output alone. The consequence is that "<=" does not survive a round trip as text: it becomes LessOrEqual, and ToSymbol writes that as "=<". The operator is preserved, which is what matters, and I state the asymmetry in the comments so that nobody takes it for a slip.

To keep the two directions from drifting apart, I move the six literals into private constants that both methods use. Constants rather than static readonly fields, because a switch needs constant case labels, and a switch is the shape the other conversions here already have. The extra "<=" gets its own constant with a remark that it is only ever read. Another route would be to loop over the enum values and compare each one's ToSymbol result with the input. That avoids a second list, but it still needs a special case for "<=", and it would let a member with no symbol match an empty input, since ToSymbol answers with an empty string for anything it does not know. An explicit switch has neither problem.

For text that matches nothing I throw InvalidCastException, the same type the DTO conversions use for values outside the six members. Returning some default operator would silently turn a typing mistake into a wrong comparison. The match is exact: " >=" with a leading space throws, and so does a single "=", because guessing that it means Equal is a decision for the caller. A null string also lands in the default branch, and string concatenation treats it as empty, so it gives the same exception type with a message that ends after the colon.

Some concrete values: ToSymbol on LessOrEqual returns "=<" under the present lines and still returns "=<" afterwards, since the constant holds the same characters. Passing "=<" to FromSymbol gives LessOrEqual, and so does "<=". Passing "=>" throws with the message "unknown symbol:=>", because only ">=" stands for GreaterOrEqual.

FromSymbol is a plain static method rather than an extension on string. An extension would offer it on every string wherever the namespace is imported, which is a lot of noise for six symbols. Nothing existing changes its signature, so the generated binding accessor that calls ToDto is unaffected. Some comments do need attention: the advice for adding a new ComparatorType member should mention the symbol methods as well, and the ToSymbol remark about "the two conversions" should name ToDto and FromDto, now that a third method here throws too.

A test should take all six members through ToSymbol and FromSymbol and expect the same member back. It should also pin the six rendered strings literally, because a round trip alone would still pass if a constant were altered. Beyond that, it should check that "<=" reads as LessOrEqual, and that "=>", "=" and null each throw InvalidCastException.

@@ -3,7 +3,9 @@
  * ComparatorType as text. ToDto and FromDto are inverse switches that pair members by name, so the
  * numeric values of the two enums need not agree. Any value outside the six named members makes
  * either direction throw InvalidCastException. ToSymbol takes only the non-DTO enum, so a DTO
- * value must go through FromDto first.
+ * value must go through FromDto first. FromSymbol reads that text back and throws
+ * InvalidCastException for any other text. LessOrEqual is written as "=<" but is read from both
+ * "=<" and "<=".
  */
 using System;
 using FenviDor.Models.HMI;
@@ -12,8 +14,19 @@
 {
     public static class ComparatorTypeExtension
     {
+        // Shared by ToSymbol and FromSymbol, so that text written by one is read back by the other.
+        private const string EqualSymbol = "==";
+        private const string GreaterSymbol = ">";
+        private const string GreaterOrEqualSymbol = ">=";
+        private const string LessSymbol = "<";
+        private const string LessOrEqualSymbol = "=<";
+        private const string NotEqualSymbol = "!=";
+        // Only read by FromSymbol; ToSymbol never writes this spelling.
+        private const string LessOrEqualAlternateSymbol = "<=";
+
         /// <summary>
-        /// A new ComparatorType member needs a case here and in FromDto. Without one, the value
+        /// A new ComparatorType member needs a case here and in FromDto, and a symbol that both
+        /// ToSymbol and FromSymbol handle. Without a case here, the value
         /// reaches the default branch and throws at run time; the build does not fail.
         /// </summary>
         public static ComparatorTypeDto ToDto(this ComparatorType comparatorType)
@@ -48,25 +61,44 @@
 
 
         /// <summary>
-        /// Unlike the two conversions, an unmatched value does not throw here: it falls through
+        /// Unlike in ToDto and FromDto, an unmatched value does not throw here: it falls through
         /// every test and yields an empty string.
         /// </summary>
         public static string ToSymbol(this ComparatorType comparatorType)
         {
             if (ComparatorType.Equal == comparatorType)
-                return "==";
+                return EqualSymbol;
             else if (ComparatorType.Greater == comparatorType)
-                return ">";
+                return GreaterSymbol;
             else if (ComparatorType.GreaterOrEqual == comparatorType)
-                return ">=";
+                return GreaterOrEqualSymbol;
             else if (ComparatorType.Less == comparatorType)
-                return "<";
+                return LessSymbol;
             else if (ComparatorType.LessOrEqual == comparatorType)
-                return "=<";
+                return LessOrEqualSymbol;
             else if (ComparatorType.NotEqual == comparatorType)
-                return "!=";
+                return NotEqualSymbol;
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads back the text written by ToSymbol, and also takes the more common spelling of
+        /// LessOrEqual. The match is exact: any other text, even a symbol with spaces, throws.
+        /// </summary>
+        public static ComparatorType FromSymbol(string symbol)
+        {
+            switch (symbol)
+            {
+                case EqualSymbol: return ComparatorType.Equal;
+                case GreaterSymbol: return ComparatorType.Greater;
+                case GreaterOrEqualSymbol: return ComparatorType.GreaterOrEqual;
+                case LessSymbol: return ComparatorType.Less;
+                case LessOrEqualSymbol:
+                case LessOrEqualAlternateSymbol: return ComparatorType.LessOrEqual;
+                case NotEqualSymbol: return ComparatorType.NotEqual;
+                default: throw new System.InvalidCastException("unknown symbol:" + symbol);
+            }
+        }
     }
 }
